The text summary of a flow ramp procedure depends on whether its view is on screen. If the view has just been created, or its host is hiding it, the summary silently drops the inherit, sampling, advanced, acquisition and termination sections, even though those settings still apply. The summary should describe the configured procedure and contain the same sections whether or not anyone is looking at the view. Sections that the view's own layout hides must still be left out, while settings inside a folded or unselected container should be included. Order, separators, express mode and thixotropic loop handling must stay as they are.

ToString on this view builds a text summary by appending the text of each control in display order. The first parts, such as EnvironmentalBlock, FreqBlock and ProcedureSuper, are always written. From InheritPanel onwards, every section is guarded by IsVisible, and that guard is where the problem lies.

IsVisible answers a different question from the one ToString needs answered. In WPF it is a computed value: it is true only when the element and all its ancestors are visible and the element is actually being presented. The existing comment above the InheritPanel check says as much, and notes that a view which has never been shown leaves out every guarded section. The summary needs to know something narrower, namely whether this view's layout offers the section for the current procedure.

The gap matters because the result looks valid. Nothing throws and nothing marks the text as incomplete; it simply ends early. I know that the program constructs this view with thixotropicLoop set to false for one procedure and true for another. Any code that asks such a fresh object for its text before it is displayed probably takes the short answer at face value.

Take a view that has just been constructed with ProcedureExpressMode false, with InheritPanel, InheritRateChk, LinearSamplingPanel and StepTerminationBlock all set to Visible, and with InheritDurationChk set to Collapsed. Under the present lines, InheritPanel.IsVisible is false because nothing is being presented, so neither checkbox is considered. The other guards are false for the same reason, and the summary stops after the text of ProcedureSuper.

Under the new lines, the same view continues with the text of InheritRateChk and a line break, skips InheritDurationChk, and then writes ProcedureSampleSuper. Later it writes StepTerminationBlock and its line break. InheritDurationChk is left out because its own Visibility is Collapsed, which is a decision of the layout and has nothing to do with the screen.

The replacement test reads the Visibility property, which holds the state set on one element regardless of presentation. Reading it on the section alone is not enough, because a section can be Visible while a panel around it is Collapsed, and IsVisible handles that case today. So IsShownByLayout starts at the section and walks up through its parents, and it returns false as soon as one of them is not Visible. Comparing against Visible, rather than looking for Collapsed, also covers Hidden, which IsVisible treats as not visible too.

The walk stops when it reaches this view, and it does not read the view's own Visibility. That boundary is the point of the change. If a host collapses the whole view or a panel around it, the procedure is still configured in the same way, so the summary should not shrink. Everything below the boundary belongs to the view's layout and should count.

I use the logical tree for the walk, through LogicalTreeHelper.GetParent, rather than the visual tree. The visual tree is built when templates are applied, so on a view that has never been displayed it can be incomplete, which is exactly the case I want to fix. Logical parents are set up when the XAML is loaded. An ancestor can also be a content element with no Visibility property, so the code casts with "as" and just moves past such a parent.

This choice has one consequence that shows even on a displayed view. When an Expander is folded or a TabItem is not selected, its content has IsVisible false, but the Visibility of the elements in the logical tree stays Visible. Such a section is missing from the summary today and will be present afterwards. I think that is right, because folding an area does not turn its settings off, and the task asks for it explicitly.

I considered forcing a layout pass before building the text, for example with Measure and Arrange. That does not help, because IsVisible still needs the element to be connected to something being presented, and it would give ToString side effects on the user interface. I also considered deriving each section's presence from the view model, but that would duplicate visibility rules which probably already live in the XAML bindings, and the two copies could drift apart.

The two checkboxes and StepTerminationBlock share one pattern: test the control, append its text, append a line break. I move that into AppendLineIfShown so that the test and the text always come from the same control. The other sections keep their explicit blocks, because their guard differs from what they write, as with LogSamplingPanel and PointsPerDecade, or because they write no line break, as with SaveImage and DataAcqExpress. I leave those separators alone, even where two texts run together, since changing them would alter the summary of views that are correct today.

The branch on ProcedureExpressMode stays, and so does the check that leaves out EndOfStepCombo for a thixotropic loop. These matter more once the guards stop depending on the screen, because on an unshown view they now really affect what is written. A fresh thixotropic view with DataAcq and SaveImage Visible will report SaveImage but not EndOfStepCombo, which is the result a displayed one gives.

Two things still have to be checked outside this code. The nested blocks have their own ToString methods, and if one of them tests IsVisible internally, its part of the text will still depend on the screen. The Visibility values of RateAdvanced and StressAdvanced are probably bound, so I want to confirm that those bindings have resolved on a view that was built but not loaded; otherwise both sections could appear in the text.

A test should build the view on an STA thread without showing it, set the relevant Visibility values, and check that a visible section appears, that a Collapsed or Hidden one does not, and that a visible checkbox inside a collapsed InheritPanel does not. It should then collapse the view itself and expect unchanged text. Finally, it should compare the text before and after hosting the view in a window, in both express and normal mode, because that equality is what the change promises.

@@ -3,11 +3,14 @@
  * DHRFlowRampViewModel from the results document, scalars, limits and instrument, records whether
  * the view is a thixotropic loop, and then loads the XAML controls. ToString walks those controls
  * in display order and joins each one's text into a single summary. It picks sections by the
- * sampling-rate radio, by control visibility and by the view model's ProcedureExpressMode flag.
+ * sampling-rate radio, by the Visibility set on the controls inside the view and by the view
+ * model's ProcedureExpressMode flag. Whether the view is on screen does not affect that choice.
  */
 namespace CalroVex.InstrumentARUI.WPFProcedureViews
 {
     using System.Collections.Generic;
+    using System.Text;
+    using System.Windows;
 
     using CalroVex.CommonComponents.General;
     using CalroVex.CommonComponents.InstrumentAR;
@@ -53,9 +56,14 @@
         /// converts this object to a string
         /// </summary>
         /// <returns>a string representation of this object</returns>
+        /// <remarks>
+        /// The summary describes the configured procedure, so the choice of sections does not depend
+        /// on the view being on screen. A section that is tested for visibility is left out only when
+        /// it, or a control around it inside this view, has a Visibility other than Visible.
+        /// </remarks>
         public override string ToString()
         {
-            var stringBuilder = new System.Text.StringBuilder();
+            var stringBuilder = new StringBuilder();
             stringBuilder.Append(this.EnvironmentalBlock.ToString());
             stringBuilder.Append("\n");
             stringBuilder.Append(this.FreqBlock.ToString());
@@ -80,31 +88,22 @@
             stringBuilder.Append("\n");
 
             stringBuilder.Append(this.ProcedureSuper.ToString());
-            // In WPF, IsVisible is true only when the element and all its ancestors are visible
-            // and it is being displayed. A view that has never been shown therefore leaves out
-            // every section guarded this way. The inner checks also drop a single checkbox that is
-            // hidden inside a visible panel.
-            if (this.InheritPanel.IsVisible)
-            {
-                if (this.InheritRateChk.IsVisible)
-                {
-                    stringBuilder.Append(this.InheritRateChk.ToString());
-                    stringBuilder.Append("\n");
-                }
-
-                if (this.InheritDurationChk.IsVisible)
-                {
-                    stringBuilder.Append(this.InheritDurationChk.ToString());
-                    stringBuilder.Append("\n");
-                }
-            }
-
-            if (this.LinearSamplingPanel.IsVisible)
+            // IsVisible is not used for these checks, because it is false for every control while
+            // the view is not being displayed. IsShownByLayout looks only at the layout inside this
+            // view. The inner checks also drop a single checkbox that is hidden inside a visible
+            // panel.
+            if (this.IsShownByLayout(this.InheritPanel))
+            {
+                this.AppendLineIfShown(stringBuilder, this.InheritRateChk);
+                this.AppendLineIfShown(stringBuilder, this.InheritDurationChk);
+            }
+
+            if (this.IsShownByLayout(this.LinearSamplingPanel))
             {
                 stringBuilder.Append(this.ProcedureSampleSuper.ToString());
             }
 
-            if (this.LogSamplingPanel.IsVisible)
+            if (this.IsShownByLayout(this.LogSamplingPanel))
             {
                 stringBuilder.Append(this.PointsPerDecade.ToString());
                 stringBuilder.Append("\n");
@@ -115,7 +114,7 @@
             // exist.
             if (!this.ViewModel.BooleanProperties["ProcedureExpressMode"].Value)
             {
-                if (this.RateAdvanced.IsVisible)
+                if (this.IsShownByLayout(this.RateAdvanced))
                 {
                     stringBuilder.Append(this.MotorBlock.ToString());
                     stringBuilder.Append(this.Oversampling.ToString());
@@ -123,13 +122,13 @@
                     stringBuilder.Append("\n");
                 }
 
-                if (this.StressAdvanced.IsVisible)
+                if (this.IsShownByLayout(this.StressAdvanced))
                 {
                     stringBuilder.Append(this.Oversampling2.ToString());
                     stringBuilder.Append("\n");
                 }
 
-                if (this.DataAcq.IsVisible)
+                if (this.IsShownByLayout(this.DataAcq))
                 {
                     // A thixotropic loop leaves out the end-of-step choice but still reports the
                     // image-saving option.
@@ -138,21 +137,17 @@
                         stringBuilder.Append(this.EndOfStepCombo.ToString());
                     }
 
-                    if (this.SaveImage.IsVisible)
+                    if (this.IsShownByLayout(this.SaveImage))
                     {
                         stringBuilder.Append(this.SaveImage.ToString());
                     }
                 }
 
-                if (this.StepTerminationBlock.IsVisible)
-                {
-                    stringBuilder.Append(this.StepTerminationBlock.ToString());
-                    stringBuilder.Append("\n");
-                }
+                this.AppendLineIfShown(stringBuilder, this.StepTerminationBlock);
             }
             else
             {
-                if (this.DataAcqExpress.IsVisible)
+                if (this.IsShownByLayout(this.DataAcqExpress))
                 {
                     stringBuilder.Append(this.DataAcqExpress.ToString());
                 }
@@ -165,5 +160,46 @@
         /// gets a value indicating whether DHR Flow Ramp should display as a Thixotropic loop
         /// </summary>
         public bool ThixotropicLoop { get; }
+
+        /// <summary>
+        /// appends the text of a control and a line break, if the layout of this view shows the control
+        /// </summary>
+        /// <param name="stringBuilder">Builder that collects the summary</param>
+        /// <param name="section">Control to check and to take the text from</param>
+        private void AppendLineIfShown(StringBuilder stringBuilder, UIElement section)
+        {
+            if (this.IsShownByLayout(section))
+            {
+                stringBuilder.Append(section.ToString());
+                stringBuilder.Append("\n");
+            }
+        }
+
+        /// <summary>
+        /// determines whether the layout of this view shows a control, even if the view is not on screen
+        /// </summary>
+        /// <param name="section">Control inside this view</param>
+        /// <returns>true if the control and everything around it inside this view is set to Visible</returns>
+        private bool IsShownByLayout(UIElement section)
+        {
+            DependencyObject current = section;
+
+            // The walk ends at this view without reading its Visibility, so a host that hides the
+            // whole view does not change the result. The logical tree is used because it exists as
+            // soon as the XAML is loaded, before any template is applied.
+            while (current != null && !ReferenceEquals(current, this))
+            {
+                // A parent can be a content element, which has no Visibility to check.
+                var element = current as UIElement;
+                if (element != null && element.Visibility != Visibility.Visible)
+                {
+                    return false;
+                }
+
+                current = LogicalTreeHelper.GetParent(current);
+            }
+
+            return true;
+        }
     }
 }
